When a start or presign call gets a 2xx reply that is blank, unparsable or lacks its ids, the client reports success and hands back empty ids. The upload flow then carries on with nothing valid to refer to, and the real failure surfaces later, somewhere misleading. These calls should fail at once with the usual CommunityApiException, carrying the status received, whenever the submission id, the file id, the upload url, or a first publication's family id is missing. Also, a new submission whose reply has a null or blank family id should report the id the caller passed in.

PostAsync treats the status as the only sign of success. A blank body becomes an empty JObject, an unparsable one is logged and also becomes an empty JObject, and if the status is in the 200 range that object is returned. For an action whose reply nobody reads, that is sensible. For the start calls and the presign call it is not, because they exist to bring back identifiers, and they read them with CloudJson.Str, which probably turns an absent token into an empty string. The existing comment in the catch block even says that the caller "reads empty fields" on a 2xx.

Take a start for family "f1" where something between the client and the function answers 200 with an HTML page. Today JObject.Parse throws, the catch block substitutes an empty payload, the status check passes, and the result has FamilyId "f1" and an empty SubmissionId. It looks like a started submission. With the check in place the same reply raises CommunityApiException with status 200, an empty code and the empty payload, at the call that actually went wrong.

There is a second, smaller fault in the same start call. The fallback is written as payload["familyId"] ?? familyId, and the indexer returns a C# null only when the property is absent. For {"familyId":null,"submissionId":"s9"} it returns a JValue of null type, so the fallback never applies and FamilyId probably comes out empty even though the caller supplied "f1". If I read the value first and then test it for blankness, that reply gives "f1" and "s9". An absent property still gives "f1", and a real id in the reply still wins.

I want the check inside PostAsync rather than in each caller, because only PostAsync knows the status. It returns just the payload, so a check in the callers would have to invent a number for the exception. A trailing params array of field names lets the three calls state what they need, while every call that passes nothing gets an empty array and behaves as before. That matters for the stats call, which a test makes with StatsPeriod.Days7 and a null family: it names no required field, so it keeps its present result.

I considered making every unparsable 2xx fatal in the catch block instead. That is too broad and too narrow at once: an action whose reply is ignored would start failing over a body nobody uses, while a well-formed {} from a start call would still slip through. Checking the named fields covers blank, unparsable and incomplete replies alike. Using CloudJson.Str for the check means that I test the same reading of the field that the caller goes on to use.

Which fields to demand needs some care. A first publication needs both ids, since nothing on the client side can stand in for the family id. A later submission needs only submissionId, because the family id has its fallback. A presign needs fileId and url: without the first the file cannot be confirmed, and without the second there is nowhere to send it. I leave the key optional, since neither step appears to depend on it and a reply without it passes today.

For the exception I keep CommunityApiException, which callers probably handle already, with an empty code, the same value that a failure without a string "error" gets. The 2xx status tells the two apart. It still has to be checked that no handler assumes the status is always outside the 200 range. An unparsable reply to one of these calls will log two warnings, one for the parse and one naming the missing field, which I find acceptable. The server may already have staged a submission whose id is lost, but an empty id gives no way to cancel it today either.

Tests should pin down a 200 with a blank body, with HTML and with {} for each of the three calls, expecting the exception with status 200. They should also cover the null family id giving back "f1", a presign reply without a key still succeeding, and a blank 200 to an action such as withdraw still completing. The comments describing when a 2xx returns need to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Each public method builds a JSON body keyed by an "action" (or, for a first publication, by
  * "flow") and sends it through the private PostAsync. PostAsync posts via
- * AuthorizedCloudCall.PostForStatusAsync, parses the reply and returns it on a 2xx. On any other
- * status it throws CommunityApiException, while transport and cancellation exceptions pass through
- * uncaught. The start calls return a StagedStart, and its SubmissionId is the value that presign,
+ * AuthorizedCloudCall.PostForStatusAsync, parses the reply and returns it on a 2xx that holds every
+ * field the call requires. On any other reply it throws CommunityApiException, while transport and
+ * cancellation exceptions pass through uncaught. The start calls return a StagedStart, and its
+ * SubmissionId, which is never blank, is the value that presign,
  * confirm, remove, submit and cancel bodies carry back. All instances share one static HttpClient
  * and hold the injected auth service and a logger.
  */
@@ -93,7 +94,9 @@
             ["tags"] = new JArray((details.Tags ?? []).ToArray()),
         };
 
-        JObject payload = await PostAsync(PublishFn, body, ct).ConfigureAwait(false);
+        // The caller has no family id yet, so there is nothing to fall back on and the reply must
+        // bring both ids.
+        JObject payload = await PostAsync(PublishFn, body, ct, "familyId", "submissionId").ConfigureAwait(false);
         return new StagedStart
         {
             FamilyId = CloudJson.Str(payload["familyId"]),
@@ -114,12 +117,14 @@
             ["replacesDocuments"] = replacesDocuments,
         };
 
-        JObject payload = await PostAsync(Fn, body, ct).ConfigureAwait(false);
-        // If the reply has no familyId, the id passed in is used. For example, passing "f1" with a
-        // reply of {"submissionId":"s9"} yields FamilyId "f1" and SubmissionId "s9".
+        JObject payload = await PostAsync(Fn, body, ct, "submissionId").ConfigureAwait(false);
+        // If the reply's familyId is absent, null or blank, the id passed in is used. For example,
+        // passing "f1" with a reply of {"familyId":null,"submissionId":"s9"} yields FamilyId "f1"
+        // and SubmissionId "s9".
+        string repliedFamilyId = CloudJson.Str(payload["familyId"]);
         return new StagedStart
         {
-            FamilyId = CloudJson.Str(payload["familyId"] ?? familyId),
+            FamilyId = string.IsNullOrWhiteSpace(repliedFamilyId) ? familyId ?? string.Empty : repliedFamilyId,
             SubmissionId = CloudJson.Str(payload["submissionId"]),
         };
     }
@@ -144,7 +149,9 @@
         if (!string.IsNullOrEmpty(file.Title)) body["title"] = file.Title;
         if (!string.IsNullOrEmpty(file.Sha256)) body["sha256"] = file.Sha256;
 
-        JObject payload = await PostAsync(Fn, body, ct).ConfigureAwait(false);
+        // Without a fileId the file cannot be confirmed, and without a url it cannot be uploaded.
+        // The key is not needed for either step, so a reply without it is accepted.
+        JObject payload = await PostAsync(Fn, body, ct, "fileId", "url").ConfigureAwait(false);
         return new PresignedFile
         {
             FileId = CloudJson.Str(payload["fileId"]),
@@ -238,7 +245,12 @@
     /// This is the single path for every call, so its parse-then-check order applies to all
     /// methods.
     /// </summary>
-    private async Task<JObject> PostAsync(string functionName, JObject body, CancellationToken ct)
+    /// <param name="required">
+    /// Reply fields the caller cannot do without. A 2xx where one of them is missing or blank throws
+    /// CommunityApiException, just as a non-2xx does.
+    /// </param>
+    private async Task<JObject> PostAsync(string functionName, JObject body, CancellationToken ct,
+        params string[] required)
     {
         (int status, string raw) = await AuthorizedCloudCall
             .PostForStatusAsync(Http, _auth, functionName, body.ToString(Newtonsoft.Json.Formatting.None), ct)
@@ -256,8 +268,9 @@
         catch (Newtonsoft.Json.JsonException ex)
         {
             _logger.Warning(ex, "{Fn} {Action}: unparsable response body", functionName, body["action"]);
-            // An unparsable body is not fatal. On a 2xx the caller gets an empty payload and reads
-            // empty fields; on a non-2xx the error code becomes empty.
+            // An unparsable body is not fatal in itself. On a 2xx the caller gets an empty payload,
+            // unless it requires a field, in which case the check below throws; on a non-2xx the
+            // error code becomes empty.
             payload = new JObject();
         }
 
@@ -271,6 +284,17 @@
             throw new CommunityApiException(status, code, payload);
         }
 
+        // A 2xx does not prove that the reply is usable. For example, a 200 with {} to a call that
+        // requires "submissionId" throws CommunityApiException(200, "", payload).
+        foreach (string field in required)
+        {
+            if (!string.IsNullOrWhiteSpace(CloudJson.Str(payload[field])))
+                continue;
+
+            _logger.Warning("{Fn} {Action} {Status}: reply lacks {Field}", functionName, body["action"], status, field);
+            throw new CommunityApiException(status, string.Empty, payload);
+        }
+
         return payload;
     }
 }
